A newly added range row always starts on channel "None", although "None" is not in the drop-down when channels exist, and two untouched rows are reported as duplicates. A new row should start on the first channel that no row uses, or on "None" if none is left. "None" should always be selectable, listed first, explained in the instructions and never treated as a duplicate. The duplicate error should also name the channels still without a range. Repeated channel names, or a stored row lacking its Name setting, should no longer make construction fail. Stored values keep their format.

The weakness starts in AddRowFunction. Every new row gets the Name value "None", whatever channels the object was constructed with. PopulateChannelValidator, however, offers "None" only when availableChannels is empty. As soon as there is one real channel, the choices are exactly the channel names, so the default value of a new row is not among them.

The class already tries to know which channels are in use. It keeps channelActiveDictionary, fills it with false for every channel, sets an entry to true in RestoreRow and sets it back to false in RemoveRowAction. Apart from a ContainsKey check in RemoveRowAction, these places only write to the dictionary, and the default for a new row does not consult it. The information that would give a sensible default is collected but has no effect there.

My first thought is to read that dictionary in AddRowFunction, but its content cannot be trusted. The parent calls the registered methods when a row is added, removed or validated, and none of them updates the dictionary when the user picks another channel for an existing row. If a row is restored with "ch1" and the user then switches it to "ch2", the dictionary still says that "ch1" is active and "ch2" is not. A default taken from it would offer "ch2" a second time and hold back "ch1".

I could repair this by also updating the dictionary from ValidationFunction, but validation sees a proposed value that may be rejected, so that would add a second way to get out of step. The rows themselves already hold the truth. I therefore drop the dictionary and compute the free channels from parent.Items each time they are needed. The number of rows is probably about the number of channels, so the cost of reading them again is negligible.

GetFreeChannels collects the non-empty Name values of all rows in a HashSet and returns the available channels that are not in it, in the order in which they were given. The set ignores case, because FFTSettings selects ranges by comparing ChannelName with EqualsIgnoreCase. A stored row "CH1" already applies to channel "ch1" there, so offering "ch1" as free would silently give one channel two ranges. The ordinal comparison in ValidationFunction stays, since making it stricter would reject settings that are accepted today.

Take the channels "ch1", "ch2" and "ch3" and one row on "ch1". At present a new row gets "None", while the choices are only the three channel names. With the new lines GetFreeChannels yields "ch2" and "ch3", and the row starts on "ch2". If all three channels are taken, the sequence is empty, FirstOrDefault returns null, and the row falls back to "None".

That fallback is only useful if "None" is a proper choice. The choices become "None" followed by availableChannels, passed through Distinct. This one expression also covers the empty list, which gives the single "None" entry as it does now, and a channel list that already contains "None". The sequence stays deferred up to the validator, as the present Select is, so whatever the validator does with it should carry over.

Distinct has one consequence that I want to be explicit about. Today Dictionary.Add throws when availableChannels holds the same name twice, so construction fails. Without the dictionary that failure disappears, and the name is simply offered once. The exception was a side effect of the bookkeeping rather than a deliberate argument check. A null entry is also no longer rejected by Dictionary.Add. Whether EnumerationElement accepts one still has to be checked, but GetFreeChannels never returns it.

Duplicate validation must follow the same meaning of "None". With two rows on "None", ValidationFunction currently finds the other row and returns the error "There is already range named None." Two rows that both have no channel do not compete for anything, so the new lines return Success for "None" before looking at the other rows. The check ignores case, like the "None" comparison that RestoreRow makes today.

The error for a real duplicate can now help as well, because the drop-down does not show which channels are taken. With rows on "ch1" and "ch2" and a free "ch3", setting the first row to "ch2" today gives "There is already range named ch2." The new message keeps that sentence and continues with "Channels without a range: ch3." If the parent writes the value before it validates, "ch1" is listed too, which is correct because no row uses it at that moment. When nothing is free, the message is the same as today's.

Dropping the last block of RestoreRow has another effect. It dereferences setting.Value without a null check, so a stored row that lacks its Name setting makes the constructor throw a NullReferenceException. Once the block is gone, such a row survives construction. ValidationFunction would then meet a null entry when it reads y.Value, so I add a null check to its predicate. Otherwise the failure would only move from construction to validation.

RemoveRowAction becomes shorter. It no longer has to read the channel before the row disappears, since a removed row no longer contributes to the set of used channels. It also stops marking a channel as inactive when another row still refers to it, which the dictionary could do if two stored rows shared a channel.

One trade-off deserves a mention. A row on "None" normally matches no channel, whereas a row that starts on "ch2" applies to that channel at once with StartIndex 0 and MaxSampleCount 1000. I accept this, because a user adds a range in order to use it. Anyone who wants to keep a range aside can choose "None", and the instructions now say so. The setting names, the numeric defaults and the text "None" stay as they are, so saved configurations keep their format.

A test should pin down the order of the defaults: with two channels, three added rows start on the first channel, the second channel and "None". It should also switch an existing row to another channel before adding one, because the dictionary would have got exactly that case wrong. Further cases are two "None" rows that both validate, a duplicate message with and without free channels, a repeated channel name in the constructor, and a restored row without a Name setting that passes both construction and validation.

@@ -3,9 +3,10 @@
  * reads them back as UserDefinedRange values. The constructor checks its arguments, builds the
  * channel drop-down choices, then registers add, remove and validation callbacks on the parent and
  * re-applies editors to rows that already exist. Each row holds Name, StartIndex and
- * MaxSampleCount values. A dictionary records which channels a row has selected: RestoreRow sets
- * entries and RemoveRowAction clears them. Enumeration skips any row whose values are missing or
- * not integers.
+ * MaxSampleCount values. The Name value is the channel the row applies to, or "None" while no
+ * channel is selected. Which channels are in use is always read from the rows themselves, and a new
+ * row starts on the first channel that no other row has selected. Enumeration skips any row whose
+ * values are missing or not integers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,12 @@
     private const string ChannelNameSettingName = "ChannelName";
     private const string StartIndexSettingName = "StartIndex";
     private const string MaxSampleCountSettingName = "MaxSampleCount";
+
+    // The Name value of a row that has no channel. Saved settings can contain this text, so it must
+    // not change.
+    private const string NoChannel = "None";
     private readonly UniqueNamer namer;
     private readonly IEnumerable<string> availableChannels;
-    private Dictionary<string, bool> channelActiveDictionary = new Dictionary<string, bool>();
     private VirtualEnumerationValidator<string> channelNameValidator;
     private ConfigurationSetting parent;
 
@@ -42,15 +46,16 @@
       name.AssertNotNullOrEmpty(nameof(name));
       availableChannels.AssertNotNull(nameof(availableChannels));
       parent.AssertNotNull(nameof(parent));
-      // The channel sequence is stored as given and is enumerated more than once inside
-      // PopulateChannelValidator.
+      // The channel sequence is stored as given. PopulateChannelValidator builds the drop-down
+      // choices from it, and GetFreeChannels enumerates it again whenever a row is added or a
+      // duplicate channel is reported.
       this.availableChannels = availableChannels;
       this.PopulateChannelValidator();
       this.namer = new UniqueNamer();
       this.SettingsName = name;
       this.parent = parent;
-      // This must run last, because RestoreRow uses the channel validator, the dictionary, the
-      // namer and the parent, and all of these are set above.
+      // This must run last, because RestoreRow uses the channel validator and the namer, the
+      // registered callbacks use the parent and the channels, and all of these are set above.
       this.InitializeSettings();
     }
 
@@ -119,26 +124,15 @@
     /// </summary>
     private void PopulateChannelValidator()
     {
-      // The dictionary is rebuilt from scratch, so its keys are exactly the current channel
-      // choices.
-      this.channelActiveDictionary.Clear();
-
-      // With no channels, the drop-down offers a single "None" entry, so a new row's default value
-      // is still a valid choice.
-      if (!this.availableChannels.Any())
-      {
-        this.channelActiveDictionary.Add("None", false);
-
-        this.channelNameValidator = new VirtualEnumerationValidator<string>(new[] { new EnumerationElement<string>("None", "None") });
-        return;
-      }
-
-      var channelEnums = this.availableChannels.Select(cha => new EnumerationElement<string>(cha, cha));
+      // "None" is always the first choice, so a row without a channel holds a valid value whether
+      // or not there are any channels. Distinct offers each name only once, even if
+      // availableChannels repeats it or already contains "None".
+      var channelEnums = new[] { NoChannel }
+        .Concat(this.availableChannels)
+        .Distinct()
+        .Select(cha => new EnumerationElement<string>(cha, cha));
 
       this.channelNameValidator = new VirtualEnumerationValidator<string>(channelEnums);
-
-      // Dictionary.Add throws if availableChannels contains the same name twice.
-      this.availableChannels.ForEach(channel => this.channelActiveDictionary.Add(channel, false));
     }
 
     /// <summary>
@@ -146,7 +140,7 @@
     /// </summary>
     private void InitializeSettings()
     {
-      this.parent.Instructions = "Range selection allows the user to specify a specific range per channel. Ensure that the channel name matches that of a specific channel.";
+      this.parent.Instructions = "Range selection allows the user to specify a specific range per channel. Ensure that the channel name matches that of a specific channel. Select None to keep a range that is not assigned to a channel.";
       // From here on, the parent calls these three methods whenever a row is added, removed or
       // validated.
       this.parent.SetCollectionInformation(true, true, this.AddRowFunction, this.RemoveRowAction, this.ValidationFunction);
@@ -156,18 +150,42 @@
       }
     }
 
+    /// <summary>
+    /// Checks whether a channel value means that no channel is selected.
+    /// </summary>
+    /// <param name="channel">The Name value of a row, or the name of an available channel.</param>
+    /// <returns>true for "None" in any casing, otherwise false</returns>
+    private static bool IsNoChannel(string channel)
+    {
+      return string.Equals(channel, NoChannel, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gets the available channels that no row has selected, in the order in which they were given.
+    /// </summary>
+    /// <returns>the free channels, without "None" and without repeated names</returns>
+    private IEnumerable<string> GetFreeChannels()
+    {
+      // The rows are read on every call, because a row's channel can change after the row has been
+      // added or restored. Case is ignored, because the ranges are matched to channels that way.
+      var usedChannels = new HashSet<string>(
+        this.parent.Items
+          .Select(row => row.GetValue("Name"))
+          .Where(channel => !string.IsNullOrEmpty(channel)),
+        StringComparer.OrdinalIgnoreCase);
+
+      return this.availableChannels
+        .Where(channel => !string.IsNullOrEmpty(channel) && !IsNoChannel(channel))
+        .Where(channel => !usedChannels.Contains(channel))
+        .Distinct();
+    }
+
     private void RemoveRowAction(string setting)
     {
-      // The row's channel is read before RemoveItem, because the row can no longer be found once
-      // it has been removed.
-      var channel = this.parent.Items.FirstOrDefault(x => string.Equals(x.Name, setting, StringComparison.Ordinal))?.GetValue("Name");
+      // Used channels are read from the remaining rows, so the channel of the removed row is free
+      // again as soon as the row is gone, unless another row has selected it too.
       this.parent.RemoveItem(setting);
       this.namer.RemoveName(setting);
-      // The channel selected by the removed row is marked inactive; unknown channels add no entry.
-      if (channel != null && this.channelActiveDictionary.ContainsKey(channel))
-      {
-        this.channelActiveDictionary[channel] = false;
-      }
     }
 
     private void RestoreRow(ConfigurationSetting row)
@@ -204,13 +222,6 @@
       {
         setting3.DisplayName = MaxSampleCountSettingName;
       }
-
-      // Any channel other than "None" (compared case-insensitively) is marked active. Setting
-      // through the indexer adds a new key if the value is not among the available channels.
-      if (!setting.Value.Equals("None", StringComparison.OrdinalIgnoreCase))
-      {
-        this.channelActiveDictionary[setting.Value] = true;
-      }
     }
 
     private ConfigurationSetting AddRowFunction(IEnumerable<ConfigurationSetting> currentItems)
@@ -222,12 +233,15 @@
 
       var newRowItem = new ConfigurationSetting(name);
 
-      newRowItem.AddItem(new ConfigurationSetting("Name", "None"));
+      // The row starts on the first channel that no other row has selected. If every channel is
+      // taken, or there are no channels at all, it starts on "None".
+      var channel = this.GetFreeChannels().FirstOrDefault() ?? NoChannel;
+
+      newRowItem.AddItem(new ConfigurationSetting("Name", channel));
       newRowItem.AddItem(new ConfigurationSetting(StartIndexSettingName, "0"));
       newRowItem.AddItem(new ConfigurationSetting(MaxSampleCountSettingName, "1000"));
 
-      // The new row gets the same editors and validators as restored rows. Its "None" channel
-      // leaves the dictionary unchanged.
+      // The new row gets the same editors and validators as restored rows.
       this.RestoreRow(newRowItem);
 
       return newRowItem;
@@ -238,24 +252,33 @@
       // A null value is treated as empty, so it is compared against other rows' Name values as "".
       settingName = settingName ?? string.Empty;
 
-      var rows = this.parent.Items
-        .Select(x => x.Items.GetSetting("Name"));
-      if (rows == null || !rows.Any())
+      // Any number of rows may be without a channel, so "None" is never a duplicate.
+      if (IsNoChannel(settingName))
       {
         return ValidationResult.Success;
       }
 
-      // Only other rows' Name settings whose value equals the incoming string (ordinal) remain.
-      // For example, with rows "ch1" and "ch2", setting the first row to "ch2" leaves one match,
-      // which gives the duplicate error.
-      rows = rows
-        .Where(y => !Equals(y, setting) && settingName.EqualsOrdinal(y.Value)) ?? Enumerable.Empty<ConfigurationSetting>();
-      if (!rows.Any())
+      // Only other rows' Name settings whose value equals the incoming string (ordinal) count.
+      // For example, with rows "ch1" and "ch2", setting the first row to "ch2" finds one match,
+      // which gives the duplicate error. Rows that lack a Name setting are ignored.
+      var isDuplicate = this.parent.Items
+        .Select(x => x.Items.GetSetting("Name"))
+        .Any(y => y != null && !Equals(y, setting) && settingName.EqualsOrdinal(y.Value));
+      if (!isDuplicate)
       {
         return ValidationResult.Success;
       }
 
-      return new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.DuplicateError, $@"There is already range named {settingName}.");
+      var message = $@"There is already range named {settingName}.";
+
+      // The drop-down does not show which channels are taken, so the error names the free ones.
+      var freeChannels = string.Join(", ", this.GetFreeChannels());
+      if (!string.IsNullOrEmpty(freeChannels))
+      {
+        message += $@" Channels without a range: {freeChannels}.";
+      }
+
+      return new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.DuplicateError, message);
     }
   }
 }
